The generic entity contract in the presentation service agents leaves its own results open. Its comments say outright that nothing defines what a lookup by id returns when the id is unknown, or whether the entity returned from an add or a change is the one passed in. The list, delete and interface-level descriptions say nothing about results either, and the region name is misspelt. Implementers in the distributed and application layers, and callers that pass these results straight on, cannot tell what to expect. The contract should state each operation's result so every layer behaves alike.

The file holds only declarations, so the defect here is in the contract rather than in running logic. The generic interface takes TEntity constrained to class and IObjectWithChangeTracker. It offers GetAllEntities, GetById, ChangeEntity, AddEntity and DeleteEntity. The comments on it do not describe that contract. They point out its gaps instead. On GetById the comment says the contract does not say what comes back when no entity has the given id. On ChangeEntity it says neither ChangeEntity nor AddEntity makes clear whether the returned entity is the instance passed in. The interface summary only repeats the constraint, and GetAllEntities and DeleteEntity have no documentation at all.

This matters because the interface sits between layers that do not know one another. The Windows service wrapper passes the result of GetById straight back to its own callers. One client returns whatever ChangeEntity and AddEntity hand back, while another helper throws those results away and keeps using the argument. With the result left undefined, one implementation may throw for an unknown id while another returns null. One may hand back a fresh instance while another mutates the argument. A caller written against one layer then breaks quietly against the other.

Take GetById(42) on a store that has no entity with key 42. As declared, any behaviour conforms: an exception, a null, even a placeholder object. The caller cannot know whether to catch or to test for null. Under the stated contract the answer is null, and no exception is raised. The class constraint already allows this, since TEntity is a reference type, and I mention that in the typeparam note so the link is explicit. GetAllEntities on an empty store is the second case. Today null and an empty list both conform, so a caller iterating the result may fail on one implementation and not on the other. The contract now says the result is never null and is an empty list with Count zero in that case.

I choose null for a missing entity and not an exception for a practical reason. The constraint was plainly written with a nullable reference result in mind. The Windows service wrapper also returns the value without any try block around it, which fits a null-returning lookup better than a throwing one. The existing implementations still have to be checked against this. The distributed layer's GetById probably already yields null when nothing matches, but I have not confirmed that. Other ways of expressing "not found" suggest themselves, such as a Try-style method or a nullable wrapper. Each would change signatures that several implementations and callers depend on, which is far more than closing a gap in the documentation.

For ChangeEntity and AddEntity I do not promise that the argument is updated in place. Over a distributed layer the entity is most likely serialised and a new instance comes back, so such a promise could not be kept there. Instead the contract says the returned value is the entity as it stands after the save, including any key the store assigns on add, and that it may be a different instance. Callers should continue with the returned value. That guarantee holds for both an in-process and a remote implementation.

DeleteEntity returns void, and I keep it that way. Changing it to a bool would break every implementer and every caller. The comment instead states what the call means: it removes the stored entity the argument identifies. It also states how to confirm the removal, by looking the entity up again with GetById, which then returns null under the new rule. This ties the two members together without inventing any status value.

Several existing comments become false or stale once the contract is stated. The GetById and ChangeEntity comments that say "the contract does not say" must go, and I replace them with the actual rule. The interface summary now describes what the interface is for and says that every implementation must honour the documented results. The constraint remark moves into a typeparam element. The file header mentioned a create, read, update and delete contract but not its results, so I extend it to say that each member states its result, including the null result of an unmatched lookup. The region name "Entity Mathods" becomes "Entity Methods". Region names have no effect on compiled code, so nothing depends on the old spelling. The aggregate interface and its GetVersion comment are unaffected, because their statements, including the count of 22 base interfaces, remain true.

No signature, parameter name or constraint changes. The parameter keeps the name Id, which the paramref now refers to. Every line that calls these members today compiles and gets the same values. Cref references to GetById and ChangeEntity resolve within the same interface, so documentation generation stays clean.

A test for each implementation should pin the contract down. GetById with a key that was never stored returns null and does not throw. GetAllEntities on an empty store returns a non-null list with Count zero. After AddEntity the returned entity carries the key the store assigned. After DeleteEntity a GetById for that entity's key returns null. The application-layer and distributed-layer implementations should both pass the same tests, since removing that divergence is the purpose of the work.

@@ -1,7 +1,9 @@
 /*
  * Declares presentation-layer contracts: a generic create, read, update and delete contract for
- * change-tracked entity classes, and one aggregate interface that inherits the application
- * module's service contracts, so a single implementation exposes all of them plus a version query.
+ * change-tracked entity classes, whose members state what each operation returns, including the
+ * null result of a lookup by id that finds nothing, and one aggregate interface that inherits the
+ * application module's service contracts, so a single implementation exposes all of them plus a
+ * version query.
  */
 using Landmark.Application.MainModule;
 using Landmark.Application.MainModule.AuditManagementService;
@@ -27,27 +29,51 @@
 namespace Landmark.ServiceAgents
 {
     /// <summary>
-    /// The constraint admits only reference types implementing IObjectWithChangeTracker.
+    /// Create, read, update and delete operations for one change-tracked entity type, as seen by
+    /// the presentation layer. Every implementation must honour the results documented on each
+    /// member, because callers rely on them without knowing which layer serves the call.
     /// </summary>
+    /// <typeparam name="TEntity">
+    /// The constraint admits only reference types implementing IObjectWithChangeTracker; being a
+    /// reference type is what lets <see cref="GetById"/> report a missing entity as null.
+    /// </typeparam>
     public interface ILandmarkPresentationGlobalServices<TEntity>
         where TEntity : class, IObjectWithChangeTracker
     {
-        #region Entity Mathods
+        #region Entity Methods
+        /// <summary>
+        /// Returns every stored entity of this type. The result is never null; when nothing is
+        /// stored it is an empty list.
+        /// </summary>
         List<TEntity> GetAllEntities();
 
         /// <summary>
-        /// The contract does not say what comes back when no entity has the given id.
+        /// Returns the entity whose key equals <paramref name="Id"/>, or null when no entity has
+        /// that key. A missing entity is not an error and must not raise an exception, so callers
+        /// test the result for null before using it.
         /// </summary>
+        /// <param name="Id">The key of the wanted entity.</param>
         TEntity GetById(long Id);
 
         /// <summary>
-        /// Both this and AddEntity return a TEntity, and the contract does not say whether it is
-        /// the instance passed in.
+        /// Stores the changes recorded on <paramref name="entity"/> and returns the entity as it
+        /// stands after the save. The result may be a different instance from the argument, so
+        /// callers continue with the returned value and do not assume the argument was updated.
         /// </summary>
         TEntity ChangeEntity(TEntity entity);
 
+        /// <summary>
+        /// Stores <paramref name="entity"/> as a new entity and returns it as it stands after the
+        /// save, including any key assigned by the store. As with <see cref="ChangeEntity"/>, the
+        /// result may be a different instance from the argument.
+        /// </summary>
         TEntity AddEntity(TEntity entity);
 
+        /// <summary>
+        /// Removes the stored entity that <paramref name="entity"/> identifies. Nothing is
+        /// returned, so a caller that needs to confirm the removal looks the entity up again with
+        /// <see cref="GetById"/>, which then returns null.
+        /// </summary>
         void DeleteEntity(TEntity entity);
         #endregion
     }
